When one of the core tests fails, the report often says too little to act on. A wrong vector or rotation result shows only that a condition was false, with neither the expected nor the actual value. Two of the proc tests read a single log position, so a missing entry surfaces as an index error instead of the log itself. Failures in these checks should say which result was wrong, what was expected and what came out, precisely enough to see small float differences. The two log checks should cover the whole log. No existing check may become looser.

The vector checks all have the form Assert.True(a == b). When one fails, xUnit knows only that it was handed false, so it prints that it expected True and got False. For rotation and averaging code that is the least useful thing to learn: a swapped axis, a flipped sign and a tiny drift all look identical, and the next step is always to add a print and run again.

The two log checks have a different weakness with the same effect. Assert.Equal("parent after child", log[3]) assumes there are four entries. If the parent never resumes, the log holds three, and the indexer throws ArgumentOutOfRangeException before the assertion can compare anything. The reader sees a bad index and not the three entries that would explain it. The "exit" check on log[2] behaves the same way if the exit handler does not run, because the line just before TerminateMyself has pinned the count at 2.

For the logs, the cure is to compare the whole sequence with Assert.Equal, which makes xUnit print both sides. It is also stricter: a second "parent after child" passes today, since only index 3 is read, and would fail afterwards. For the termination test I expect "ping", "ping", "exit". The two pings are the entries already counted before TerminateMyself, and one exit is what terminating a single listener should probably give. That is a slightly stronger claim than the present one, and I think it is the claim the test means to make.

For the vectors I considered passing them straight to Assert.Equal, which would print values for free. That would go through Vector3's Equals, which is exact, while the == used now tolerates small rounding. Results from a ninety-degree quaternion are unlikely to be exact zeros and ones, so that swap could fail correct code. I therefore keep == as the deciding comparison and only supply a message, in one small helper, AssertVec, which takes the expected vector, the actual one and a short label.

The message must not hide the difference it reports. Vector3's own ToString may round to a few decimals, so a near miss could print as two identical vectors. I format each component with G9, which is enough digits to tell any two floats apart, and add the component-wise difference. I also format with the invariant culture, because on a machine with a decimal comma the numbers would run into the commas between components.

Take the Vec3 average, whose expected value is (1, 0, 2). If Get wrongly returned the raw sample (2, 0, 4), today's output is just True against False. With the helper it reads "MovingAverage_Vec3: expected (1, 0, 2), got (2, 0, 4), difference (1, 0, 2)", and the missing division is obvious. Likewise, if the polar average returned the plain mean (0.5, 0, 0.5), the message would set it against roughly 0.7071 in x and z, which points at the lost normalisation.

Labels matter most in the rotation test, where four checks stand close together and two of them look at the same r. One compares it with Unity's Quaternion, the other with the literal +x. Knowing which failed separates a disagreement between the two implementations from a wrong expectation about handedness, so each check gets its own label. The conversions to Vector3 stay as they are, so the same operators are still exercised.

A NaN component still fails, because == on vectors is false for NaN, and the message then shows the NaN directly. Swapping the operands so that expected comes first does not affect the outcome, since the comparison rests on the distance between the two. The helper needs no test of its own: it contains one comparison and some formatting, and every passing vector check runs through it, message building included.

@@ -48,7 +48,7 @@
             thread.ProcExec();
             // The second ProcExec ends the child and resumes the parent in the same call, which
             // then finishes.
-            Assert.Equal("parent after child", log[3]);
+            Assert.Equal(new[] { "parent start", "child0", "child1", "parent after child" }, log);
             Assert.True(thread.finished);
         }
 
@@ -92,7 +92,7 @@
             t.TerminateSubProc();
             Assert.Equal(2, log.Count);
             t.TerminateMyself();
-            Assert.Equal("exit", log[2]);
+            Assert.Equal(new[] { "ping", "ping", "exit" }, log);
             Assert.True(t.finished);
         }
 
@@ -141,6 +141,26 @@
             yield break;
         }
 
+        /// <summary>
+        /// Compares with Unity's ==, which allows for small rounding. A bare Assert.True reports
+        /// no values when it fails, so the message gives both vectors and their difference.
+        /// </summary>
+        static void AssertVec(Vector3 expected, Vector3 actual, string what)
+        {
+            Assert.True(expected == actual, what + ": expected " + Show(expected) + ", got "
+                + Show(actual) + ", difference " + Show(actual - expected));
+        }
+
+        /// <summary>
+        /// Nine significant digits tell any two floats apart, so a near miss is not rounded away.
+        /// The invariant culture keeps decimal commas from blending with the separators.
+        /// </summary>
+        static string Show(Vector3 v)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "({0:G9}, {1:G9}, {2:G9})", v.x, v.y, v.z);
+        }
+
         [Fact]
         public void NtsfAndMovingAveragesFollowTheirDefinitions()
         {
@@ -169,14 +189,14 @@
             // A window of two from zero: (0 + (2, 0, 4)) / 2 = (1, 0, 2).
             var vecAvg = new MovingAverage_Vec3(2, Vector3.zero);
             vecAvg.Next(new Vector3(2f, 0f, 4f));
-            Assert.True((Vector3)vecAvg.Get() == new Vector3(1f, 0f, 2f));
+            AssertVec(new Vector3(1f, 0f, 2f), (Vector3)vecAvg.Get(), "MovingAverage_Vec3");
 
             var polar = new MovingAverage_Vec3_Polar(2);
             polar.Next(new Vector3(1f, 0f, 0f));
             Vector3 p = polar.Next(new Vector3(0f, 0f, 1f));
             // The polar average of unit x and unit z is the normalised direction halfway between
             // them.
-            Assert.True(p == new Vector3(0.5f, 0f, 0.5f).normalized);
+            AssertVec(new Vector3(0.5f, 0f, 0.5f).normalized, p, "MovingAverage_Vec3_Polar");
         }
 
         [Fact]
@@ -187,11 +207,13 @@
             Quaternion q = Quaternion.AngleAxis(90f, Vector3.up);
             Vec3 v = new Vec3(0f, 0f, 1f);
             Vector3 r = (Quat)q * v;
-            Assert.True(r == q * new Vector3(0f, 0f, 1f));
-            Assert.True(r == new Vector3(1f, 0f, 0f));
+            AssertVec(q * new Vector3(0f, 0f, 1f), r, "Quat turn against Quaternion turn");
+            AssertVec(new Vector3(1f, 0f, 0f), r, "Quat quarter turn of +z");
             Vector3 back = Quat.Conjugate((Quat)q) * (Vec3)r;
-            Assert.True(back == new Vector3(0f, 0f, 1f));
-            Assert.True((Vector3)(Quat.LookAt(new Vec3(1f, 0f, 0f), Vec3.up) * new Vec3(0f, 0f, 1f)) == new Vector3(1f, 0f, 0f));
+            AssertVec(new Vector3(0f, 0f, 1f), back, "Quat.Conjugate undoing the turn");
+            AssertVec(new Vector3(1f, 0f, 0f),
+                (Vector3)(Quat.LookAt(new Vec3(1f, 0f, 0f), Vec3.up) * new Vec3(0f, 0f, 1f)),
+                "Quat.LookAt towards +x");
         }
     }
 }
